Some values in the shared car config can be saved in states the car code cannot sensibly use. A negative dragCoefficent turns the drag force into a push along the car's own velocity, so the car keeps gaining speed. A sidewaysSlipToDisable above sidewaysSlipToEnable removes the hysteresis band, so the slip-driven light state can flip back and forth while the slip sits between the two values. Whenever the config is loaded, these values should be corrected to usable ones. Existing valid assets must load unchanged, and the serialized layout must stay as it is.

Right now CarCommonConfig is a plain serializable bag of fields. Whatever the inspector or a serialized asset holds is handed straight to the cars, because nothing checks the values. Most fields can take any value without harm, but two groups here have a hard validity rule, and breaking it gives wrong behaviour rather than just odd tuning.

The first is dragCoefficent. As I know from the program, Car applies it as AddForce(-body.velocity * dragCoefficent). With the default of 1 that force opposes motion. With -0.2 the force is +0.2 times the velocity, so it points along the direction of travel, and it grows as the car speeds up. That is a feedback loop, not drag. Zero is the lowest value that still means "no drag", so I clamp anything below 0 to 0.

The second is the pair sidewaysSlipToEnable and sidewaysSlipToDisable under the Lights header. Two separate thresholds only make sense as a hysteresis band: switch on at the higher value and switch off at the lower one. The defaults of 0.7 and 0.6 follow that rule. If the asset holds enable 0.5 and disable 0.6, then a slip of 0.55 is both above the enable threshold and below the disable threshold. The light state probably flips every time it is evaluated. I clamp the disable threshold down to the enable threshold. With enable 0.5 and disable 0.6 the loaded config ends up at 0.5 / 0.5. I also floor both at 0, because a slip magnitude below zero has no meaning. I chose clamping over swapping the two values: clamping respects the enable value the designer set, while swapping would silently move the point where the effect switches on.

I do the correction in OnAfterDeserialize by implementing ISerializationCallbackReceiver from UnityEngine, which the file already imports. Unity calls this for custom serializable classes nested in assets and components, and JsonUtility calls it too. That covers every path by which a CarCommonConfig gets its values from stored data. CarCommonConfigLoader hands out the instance but probably does not rebuild it, so this is the one place all readers go through. I considered the Min or Range inspector attributes. They only limit what the inspector lets you type. They do not fix values already stored in assets, and they cannot express "disable must not exceed enable". OnBeforeSerialize stays empty because nothing needs to change on the way out.

Unity may call OnAfterDeserialize off the main thread, so the body must not touch engine objects. It only compares and assigns floats, which is safe. I leave the AnimationCurve fields, the GameObject prefab and the physics configs alone for the same reason, and because they have no single clear validity rule anyway. The check lives in a private Sanitize method so the callback stays trivial.

The serialized layout does not change. Field names, types and defaults are the same, so existing assets load, and every valid asset comes out exactly as stored. The only values that change are ones that were broken before: drag below 0, a slip threshold below 0, or disable above enable. In the editor the clamp also runs after inspector edits. Dragging the disable value past the enable value snaps it back to the enable value. That is the intended rule, though a designer who wants to raise both thresholds now has to raise enable first.

An equal pair, such as 0.5 / 0.5, is allowed. There is no band then, but also no overlap where both conditions hold. Whether equality flickers depends on whether the light code uses strict or non-strict comparisons, which still has to be checked there. I also update the XML docs on the three fields so they state the rule and the load-time correction, and so no comment promises a value that loading would change.

A test should deserialize a config through JsonUtility with dragCoefficent -0.2, enable 0.5 and disable 0.6, and assert that the result is 0 / 0.5 / 0.5. A second test should round-trip the defaults (1, 0.7, 0.6) and assert they are untouched. A third should set both slip values negative, for example -1 and -2, and check that both come out as 0.

@@ -12,7 +12,7 @@
 namespace Cars
 {
     [System.Serializable]
-    public class CarCommonConfig
+    public class CarCommonConfig : ISerializationCallbackReceiver
     {
         public Vector3 centerOfMass;
 
@@ -33,6 +33,10 @@
         public SpeedShakeEffectConfig speedShake;
 
         [Header("Base")]
+        /// <summary>
+        /// Linear drag applied against the body velocity. Never negative: a negative value would push
+        /// the car along its own velocity and keep accelerating it, so it is clamped to 0 on load.
+        /// </summary>
         public float dragCoefficent = 1f;
 
         [Header("Gears")]
@@ -57,7 +61,15 @@
         public Color backColorStatic = Color.red;
         public Color backColorBackward = Color.white;
         public Color backColorBrakes = Color.red;
+        /// <summary>
+        /// Sideways slip at which the slip state turns on. Together with sidewaysSlipToDisable it forms a
+        /// hysteresis band, so it must not be lower than the disable threshold. Never negative.
+        /// </summary>
         public float sidewaysSlipToEnable = 0.7f;
+        /// <summary>
+        /// Sideways slip below which the slip state turns off. Clamped on load to at most
+        /// sidewaysSlipToEnable so both conditions can never hold at once. Never negative.
+        /// </summary>
         public float sidewaysSlipToDisable = 0.6f;
 
         public AnimationCurve damageVisualFactor = AnimationCurve.Linear(0f, 0f, 1f, 1f);
@@ -69,5 +81,30 @@
         public float carCameraPreviewCameraSpeed = 1f;
         public float cameraSpeedManual = 25f;
         public float cameraSpeedFactored = 25f;
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        public void OnAfterDeserialize()
+        {
+            this.Sanitize();
+        }
+
+        /// <summary>
+        /// Corrects values the car code cannot use. Touches plain fields only, so it is safe to run
+        /// from the deserialization callback.
+        /// </summary>
+        private void Sanitize()
+        {
+            this.dragCoefficent = Mathf.Max(0f, this.dragCoefficent);
+            this.sidewaysSlipToEnable = Mathf.Max(0f, this.sidewaysSlipToEnable);
+            this.sidewaysSlipToDisable = Mathf.Max(0f, this.sidewaysSlipToDisable);
+
+            if (this.sidewaysSlipToDisable > this.sidewaysSlipToEnable)
+            {
+                this.sidewaysSlipToDisable = this.sidewaysSlipToEnable;
+            }
+        }
     }
 }
